Every value the grid writes to a `PropertyBag` goes straight to the `SetValue` handlers. A settings page therefore cannot let a user try several values and then back out, because the first one is already in force. We want a bag that can be asked to hold written values, show them as current when read, and later either write them out or drop them, and that can say whether any are waiting. If holding is switched off, waiting values are written, not lost. Bags that do not ask for this must behave exactly as today.

The bag stores no values of its own. `OnGetValue` builds a `PropertySpecEventArgs` with a null value and lets the `GetValue` handlers fill it in, and `OnSetValue` passes the new value on through the handlers of `SetValue`. There is nothing between the grid and the real setting, so a write takes effect as soon as the grid makes it.

That suits a live page, but it leaves no room for a cancel. Suppose a gain is stored as 5 and the user types 7. Under the present lines `OnSetValue(gain, 7)` reaches the `SetValue` handler at once, the stored gain becomes 7, and the 5 exists nowhere the bag knows about. If the page wants to back out, it has to have copied every setting beforehand, and whatever the handler set in motion has already happened.

The bag is the right place to fix this because reads and writes both pass through it. The property descriptor reads with `OnGetValue` and writes with `OnSetValue`, so if the bag holds a value and answers reads from what it holds, the grid shows the edited state without knowing anything has changed. Doing it in each settings page would mean repeating the same bookkeeping in every pair of handlers.

The alternative I consider is undo: let writes through, remember the old value, and write it back on cancel. It needs an additional read before each write, it triggers the handlers' side effects twice, and it briefly applies a setting the user may never confirm. Holding the write back avoids all three. Implementing `IEditableObject` is another option, but its begin and end calls are driven by data binding, and I would rather not have a bag change mode because of the control it is bound to. An explicit `DeferChanges` property, false by default, leaves the choice to the page.

With `DeferChanges` on, the same gain behaves differently. `OnSetValue(gain, 7)` stores the pair in two parallel lists and raises nothing, `OnGetValue(gain)` finds it and returns 7 without asking the `GetValue` handlers, and the stored gain is still 5. `DiscardChanges` empties the lists, so the next read goes to the handlers and gives 5. `ApplyChanges` raises `SetValue` with 7 instead, and from then on reads come from the store again.

A held value has to be recognised by its presence and not by being non-null, since a property can legitimately be set to null. That is why the lookup is an index from `IndexOf` on the list of specs and the test is `index >= 0`. A held null is returned as null, and is not mistaken for "nothing held, ask the handlers".

Order matters when settings influence one another. Take a handler for B that resets A, and a user who sets A to 1, B to 2 and then A to 3. Written straight through, the end state has A at 3. If the bag kept A in its first position, applying would write A as 3 and then B, which would reset A. So a repeated write removes the earlier entry and adds the new one at the end, and applying writes B as 2 followed by A as 3, which ends in the same state. The superseded 1 is never written, which is what a held edit should mean.

I am deliberately not dropping a held value that equals the stored one. It is tempting, because typing 7 and then 5 again would leave `HasPendingChanges` false. But when an editor alters an object in place and hands the same reference back, the comparison says nothing changed although the write is what tells the handler to act. Today such a write is passed on, so a held one is passed on as well. The cost is that an edit back to the starting value still counts as pending.

`ApplyChanges` takes each entry off the lists before writing it. While the handler runs, a read of that property then goes to the store, as it does for a direct write, and a handler that writes another property simply puts a new entry at the end, which the loop picks up before it finishes. Copying the lists first and clearing them afterwards would silently lose such a write.

The same order settles what happens when a handler throws. The exception reaches whoever called `ApplyChanges`, the refused value is no longer held, and the entries after it remain held. With gain 7 and offset 2 waiting and the gain handler throwing, the gain reads as stored again while the offset still reads 2 and `HasPendingChanges` is true. The page can report the problem and let the user correct it or discard the rest.

Switching `DeferChanges` off with values waiting needs a definite answer. If they merely stayed, a later direct write would reach the store while reads kept returning the older held value. Throwing them away would lose edits without a word, so the setter applies them, and a page that wants the opposite calls `DiscardChanges` first. The flag only changes once applying has succeeded: if a handler throws, the bag is still deferring and its remaining entries are still consistent with what it reports.

Two limits belong in the page and not here. Held values hang on the `PropertySpec` itself, not on its name and category, so a page that replaces a spec while something is held will probably read the stored value for the new spec while the old entry is still written on apply; it should apply or discard before rebuilding. And the bag has no reference to the grid, so after `DiscardChanges` the page has to refresh it. The comments on the class, on `SetValue` and on the two value methods describe immediate writes and direct reads, so they need to mention holding too.

Tests should pin down that a bag with `DeferChanges` left alone raises `SetValue` once per write, immediately, and always reads through `GetValue`. For a deferring bag they should cover the 5 and 7 case through both discard and apply, a held null, the A, B, A order, a handler that writes another property during apply, a handler that throws with a second value waiting, and switching the property off with something held.

@@ -10,11 +10,17 @@
 	/// instead of its own. The values live elsewhere: the grid reads a value through
 	/// <see cref="GetValue"/> and writes one through <see cref="SetValue"/>. Names, groups and
 	/// descriptions are translation keys, shown in the language of <see cref="Resources"/>.
+	/// With <see cref="DeferChanges"/> the bag holds written values itself until
+	/// <see cref="ApplyChanges"/> or <see cref="DiscardChanges"/>.
 	/// </summary>
 	public class PropertyBag : ICustomTypeDescriptor
 	{
 		private PropertySpecCollection mProperties = new PropertySpecCollection();
 		private ResourceManager mResources;
+		private bool mDeferChanges;
+		// The values held back, in the order of the last write to each spec; the lists share their indexes.
+		private ArrayList mPendingSpecs = new ArrayList();
+		private ArrayList mPendingValues = new ArrayList();
 
 		/// <summary>
 		/// Raised when the grid reads a property; the handler sets <see cref="PropertySpecEventArgs.Value"/>.
@@ -22,7 +28,8 @@
 		public event PropertySpecEventHandler GetValue;
 
 		/// <summary>
-		/// Raised when the grid writes a property with <see cref="PropertySpecEventArgs.Value"/>.
+		/// Raised when the grid writes a property with <see cref="PropertySpecEventArgs.Value"/>;
+		/// with <see cref="DeferChanges"/> only when the held value is applied.
 		/// </summary>
 		public event PropertySpecEventHandler SetValue;
 
@@ -44,14 +51,46 @@
 			get { return mResources; }
 			set { mResources = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets whether written values are held back until <see cref="ApplyChanges"/>.
+		/// Turning it off applies the values still held; it stays on if that fails.
+		/// </summary>
+		public bool DeferChanges
+		{
+			get { return mDeferChanges; }
+			set
+			{
+				if (!value)
+				{
+					ApplyChanges();
+				}
+				mDeferChanges = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether values are held that are neither applied nor discarded yet.
+		/// </summary>
+		public bool HasPendingChanges
+		{
+			get { return mPendingSpecs.Count > 0; }
+		}
 		#endregion
 
 		#region Values
 		/// <summary>
-		/// Reads the value of <paramref name="spec"/> from the handlers of <see cref="GetValue"/>.
+		/// Reads the value of <paramref name="spec"/>: the one held back if there is one,
+		/// otherwise the one from the handlers of <see cref="GetValue"/>.
 		/// </summary>
 		public object OnGetValue(PropertySpec spec)
 		{
+			int index = mPendingSpecs.IndexOf(spec);
+			if (index >= 0)
+			{
+				return mPendingValues[index];
+			}
+
 			PropertySpecEventArgs args = new PropertySpecEventArgs(spec, null);
 			if (GetValue != null)
 			{
@@ -61,9 +100,54 @@
 		}
 
 		/// <summary>
-		/// Writes <paramref name="value"/> to <paramref name="spec"/> through the handlers of <see cref="SetValue"/>.
+		/// Writes <paramref name="value"/> to <paramref name="spec"/> through the handlers of <see cref="SetValue"/>,
+		/// or holds it back with <see cref="DeferChanges"/>.
 		/// </summary>
 		public void OnSetValue(PropertySpec spec, object value)
+		{
+			if (!mDeferChanges)
+			{
+				WriteValue(spec, value);
+				return;
+			}
+
+			int index = mPendingSpecs.IndexOf(spec);
+			if (index >= 0)
+			{
+				mPendingSpecs.RemoveAt(index);
+				mPendingValues.RemoveAt(index);
+			}
+			mPendingSpecs.Add(spec);
+			mPendingValues.Add(value);
+		}
+
+		/// <summary>
+		/// Writes the values held back, each property once, in the order they were last written.
+		/// If a handler throws, its value is dropped and the ones after it stay held.
+		/// </summary>
+		public void ApplyChanges()
+		{
+			// A handler may write further properties; those are held at the end and applied as well.
+			while (mPendingSpecs.Count > 0)
+			{
+				PropertySpec spec = (PropertySpec)mPendingSpecs[0];
+				object value = mPendingValues[0];
+				mPendingSpecs.RemoveAt(0);
+				mPendingValues.RemoveAt(0);
+				WriteValue(spec, value);
+			}
+		}
+
+		/// <summary>
+		/// Drops the values held back; the properties read as stored again.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			mPendingSpecs.Clear();
+			mPendingValues.Clear();
+		}
+
+		private void WriteValue(PropertySpec spec, object value)
 		{
 			if (SetValue != null)
 			{
